The secret gifts only rotate when the game starts. A player who keeps playing past the rotation period sees the same gifts until they relaunch, so the timer does not really rotate anything during a session.

The random pick can also hang forever. With fewer than two gifts, or with a configured maximum larger than the number of gifts, the selection loop never finishes.

When the player enters freeride after the period has run out, a fresh set should be picked. The pick should always finish, give at most as many gifts as exist, and give every gift the same chance.

Start reads the period and the maximum, then compares the saved date from Common.keyLastGiftDate with the current time. It either picks a new set with activeSecretObjects or restores the saved one with reactiveSecretObjects. Nothing runs that comparison again. updateGifts runs half a second after every level load, but it only restores saved flags or hides the listed gifts. If the game starts at 10:00 with a one-hour period, the set picked then stays in place at 11:30 and every hour after, as long as the app stays open. The class comment says the gifts rotate on a timer, but in practice they rotate on restart.

The second problem is the selection loop. It walks an index i around _secretsGifts and draws Random.Range(0, _secretsGifts.Length) on every step. Only a draw of 1 activates the gift at i, and only if getIsActive is false for it. The loop exits only when _secretGiftsActives.Count reaches _maxSecretGiftsActives. There are three ways it can fail to exit.

First, with a single child gift, Range(0,1) always returns 0, so the activating draw never comes. With no children, Range(0,0) returns 0 as well, and _secretsGifts[i] would be read out of range if a 1 ever came. Second, with two gifts and a remote MaxSecretGiftsActives of 3, the list can hold at most two entries, so the condition stays true forever. Third, a gift whose in-memory flag is already true is skipped, which can leave too few candidates in the same way. Since Start runs this loop, the game freezes on the frame the manager starts. Both values come from BxAds, so a server-side setting can trigger this.

The loop is also not uniform. It always starts at index 0 and moves forward, so the earliest indices get the first chances. Within one pick, gift 0 is a little more likely than the last gift.

I want to replace the loop with a draw without replacement. I copy _secretsGifts into a candidate list and set the number of picks to Mathf.Min(_maxSecretGiftsActives, candidates.Count). On each round I take Random.Range(0, candidates.Count), move that candidate into _secretGiftsActives, and remove it from the pool. The pool is never empty while the loop runs, because at round n it still holds Length minus n gifts, which is more than zero. The loop always ends after at most _secretsGifts.Length rounds. Each remaining gift has the same chance on each round. A negative or zero maximum simply picks nothing, where the old loop would have exited at once anyway.

The pool starts from every gift, not only those with getIsActive false. Filtering on the in-memory flag is what let the old loop starve. The foreach after the pick already writes the correct flag to every gift, so a stale true on a gift that is not picked still gets saved as false. That foreach and its comment stay as they are.

The picked gift still gets setIsActive(true) before its type is set, in the same order as today, in case either call saves something. I move the type roll into a small rollGiftType method so the pick loop reads clearly. It keeps the exact table: Range(1,101), bills up to 90, then ingots up to 99 only when Main.Instance.StoreIAP is true and bills otherwise, then mysteryObject on 100. StoreIAP is still read only when the roll is above 90, as now.

activeSecretObjects now clears _secretGiftsActives before picking. At Start the list is empty anyway, because the component is added in code, so nothing changes there. During a session, though, the old set must go away before the new one is picked. Without the clear, the old entries would stay in the list next to the newly picked ones.

For the in-session rotation I move the date check into isRotationDue. It returns true when no date is saved. Otherwise it parses the saved date in the invariant culture, stores it in _lastDateGiftsRotation as today, and returns whether TotalHours is at least _HoursToGiftsRotation. Start then becomes a plain choice between activeSecretObjects and reactiveSecretObjects, with exactly the current outcomes. The 90-minute and 30-minute examples in the comment move along with the check.

The new check belongs in updateGifts, in the freeride branch. That is where gifts are shown, and entering a freeride level is a natural point for the set to change. I considered a repeating Invoke or a check in Update. Either one could swap gifts under a player who is driving towards one, and outside freeride a new set would only be hidden again. Checking only in freeride keeps the swap at a level boundary.

When the check passes, activeSecretObjects saves the new date, picks, and writes the flags. A new refreshSecretObjects then calls manageActivation on every gift and hides those whose flag is now false. That mirrors reactiveSecretObjects without adding to the list a second time. Gifts that stay active are probably shown again by manageActivation, since the existing non-empty branch already relies on it to bring back gifts that were hidden outside freeride. That still has to be checked on a level where a listed gift was hidden. The empty-list and filled-list branches stay as they are, behind an else.

A rotation during the session also sets _canShowNewGifts. The next ShowGift call, which car selection makes, opens GuiNewGift again. That matches the documented rule of at most once per pick, and a player who just received new gifts should hear about it. _openGift is not touched, so getOpenGift still reports only collections. A gift collected from the old set may be picked again in the new one. That is fine, since it belongs to a new period.

Some edge cases and examples. A period of 0 or less makes every freeride load rotate, because any elapsed time is at least 0. At Start that value already forced a fresh pick every launch, so the new behaviour follows the same setting. A corrupt saved date still throws in DateTime.Parse, as it does today; I am not changing that handling. With one gift and a maximum of 3, the present lines spin forever in Start, while the new pick takes count = 1 and activates that gift. With five gifts, a maximum of 3 and a one-hour period, starting at 10:00 and loading freeride at 11:30, the present lines keep the 10:00 set. The new lines pick three gifts afresh, with no duplicates, save 11:30, and hide the other two.

A test should pin down several things. The pick ends and yields min(maximum, gift count) distinct gifts for gift counts of 0, 1 and 2 and maximums of 0, 3 and 10. Over many runs every index should be chosen about equally often. The type roll should still give bills, ingots and mysteryObject on 90, 99 and 100 with StoreIAP on, and bills on 99 with it off. Freeride loads before the period ends should keep the set. The first freeride load after it ends should replace the set, save a new date and allow GuiNewGift once more. The class header comment also needs to say that rotation happens on entering freeride, not only at Start.

@@ -4,7 +4,8 @@
  * date is saved or the saved date is at least _HoursToGiftsRotation old. Otherwise it restores
  * each gift's saved state. Collected gifts report through removeSecretGiftActive, which raises a
  * one-shot flag for getOpenGift. After each level load, updateGifts shows the gifts only in
- * freeride.
+ * freeride, and on entering freeride it picks a fresh set when the period ran out during the
+ * session. A pick never takes more gifts than there are children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,58 +31,30 @@
 		_HoursToGiftsRotation = BxLib.BxAds.BxAds.GetInstance().GetIntProperty("HoursToGiftsRotation", Common.HoursToGiftsRotation);
 		_maxSecretGiftsActives = BxLib.BxAds.BxAds.GetInstance().GetIntProperty("MaxSecretGiftsActives", Common.MaxSecretGiftsActives);
 		_secretsGifts = GetComponentsInChildren<SecretGift>();
-		string lastDate = PlayerPrefs.GetString(Common.keyLastGiftDate, string.Empty);
-		if(lastDate == string.Empty){
+		if(isRotationDue()){
 			activeSecretObjects();
 		}else{
-			// The date is read in the invariant culture that ToString wrote it in.
-			_lastDateGiftsRotation = System.DateTime.Parse(lastDate, System.Globalization.CultureInfo.InvariantCulture);
-			// With a one-hour period, a date saved 90 minutes ago triggers a new pick and one
-			// saved 30 minutes ago triggers a restore.
-			if((System.DateTime.Now - _lastDateGiftsRotation).TotalHours >= _HoursToGiftsRotation){
-				activeSecretObjects();
-			}else{
-				reactiveSecretObjects();
-			}
+			reactiveSecretObjects();
 		}
 	}
 
 	void activeSecretObjects(){
 		_canShowNewGifts = true;
 		PlayerPrefs.SetString(Common.keyLastGiftDate, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		int i = 0;
-		// Index i cycles through the array while the random roll works as a chance of 1 in
-		// _secretsGifts.Length: only a roll of 1 activates the not-yet-active gift at i. Rolling
-		// continues until the list holds _maxSecretGiftsActives gifts.
-		while(_secretGiftsActives.Count < _maxSecretGiftsActives){
-			int cont = Random.Range(0,_secretsGifts.Length);
-			if(cont == 1 && !_secretsGifts[i].getIsActive()){
-				_secretGiftsActives.Add(_secretsGifts[i]);
-				_secretsGifts[i].setIsActive(true);
-				// Range(1, 101) yields 1 to 100. Rolls 1 to 90 give bills. When
-				// Main.Instance.StoreIAP is true, 91 to 99 give ingots, otherwise bills. A roll of
-				// 100 gives a mystery object either way.
-				int chance = Random.Range(1,101);
-				if(chance <= 90){
-					_secretsGifts[i].setGiftType(eGiftType.bills);
-				}else if(Main.Instance.StoreIAP){
-					if(chance <= 99){
-						_secretsGifts[i].setGiftType(eGiftType.ingots);
-					}else{
-						_secretsGifts[i].setGiftType(eGiftType.mysteryObject);
-					}
-				}else{
-					if(chance <= 99){
-						_secretsGifts[i].setGiftType(eGiftType.bills);
-					}else{
-						_secretsGifts[i].setGiftType(eGiftType.mysteryObject);
-					}
-				}
-			}
-			i++;
-			if(i == _secretsGifts.Length){
-				i = 0;
-			}
+		// Starts from an empty list so a rotation during the session drops the previous set.
+		_secretGiftsActives.Clear();
+		// Every gift is a candidate once: each round takes a uniformly random candidate and
+		// removes it, so no gift is picked twice and the pick ends after at most
+		// _secretsGifts.Length rounds even when _maxSecretGiftsActives is larger.
+		List<SecretGift> candidates = new List<SecretGift>(_secretsGifts);
+		int count = Mathf.Min(_maxSecretGiftsActives, candidates.Count);
+		for(int n = 0; n < count; n++){
+			int index = Random.Range(0,candidates.Count);
+			SecretGift picked = candidates[index];
+			candidates.RemoveAt(index);
+			_secretGiftsActives.Add(picked);
+			picked.setIsActive(true);
+			picked.setGiftType(rollGiftType());
 		}
 		// Saves every gift outside the list as inactive, so only listed gifts keep a saved active
 		// flag.
@@ -97,6 +70,21 @@
 	}
 
 	/// <summary>
+	/// Range(1, 101) yields 1 to 100. Rolls 1 to 90 give bills. When Main.Instance.StoreIAP is
+	/// true, 91 to 99 give ingots, otherwise bills. A roll of 100 gives a mystery object either way.
+	/// </summary>
+	eGiftType rollGiftType(){
+		int chance = Random.Range(1,101);
+		if(chance <= 90){
+			return eGiftType.bills;
+		}
+		if(chance <= 99){
+			return Main.Instance.StoreIAP ? eGiftType.ingots : eGiftType.bills;
+		}
+		return eGiftType.mysteryObject;
+	}
+
+	/// <summary>
 	/// Reloads each gift's saved flag and type, lists the active ones, and hides the rest.
 	/// </summary>
 	void reactiveSecretObjects(){
@@ -106,6 +94,34 @@
 			if(isActive){
 				_secretGiftsActives.Add(secret);
 			}else{
+				secret.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when no rotation date is saved or the saved one is at least _HoursToGiftsRotation old.
+	/// </summary>
+	bool isRotationDue(){
+		string lastDate = PlayerPrefs.GetString(Common.keyLastGiftDate, string.Empty);
+		if(lastDate == string.Empty){
+			return true;
+		}
+		// The date is read in the invariant culture that ToString wrote it in.
+		_lastDateGiftsRotation = System.DateTime.Parse(lastDate, System.Globalization.CultureInfo.InvariantCulture);
+		// With a one-hour period, a date saved 90 minutes ago triggers a new pick and one
+		// saved 30 minutes ago triggers a restore.
+		return (System.DateTime.Now - _lastDateGiftsRotation).TotalHours >= _HoursToGiftsRotation;
+	}
+
+	/// <summary>
+	/// Reloads every gift after a rotation during the session and hides the ones the new pick
+	/// left out. The list is already filled by the pick.
+	/// </summary>
+	void refreshSecretObjects(){
+		foreach(SecretGift secret in _secretsGifts){
+			secret.manageActivation();
+			if(!secret.getIsActive()){
 				secret.gameObject.SetActive(false);
 			}
 		}
@@ -149,9 +165,13 @@
 	void updateGifts(){
 		if(GuiManager.Instance.InGame){
 			if(Game.Instance.MissionManager.MissionInfo.MissionType == eMission.freeride){
-				// With an empty list, the list is rebuilt from the saved flags. Otherwise each
-				// gift only reloads its saved state.
-				if(_secretGiftsActives.Count == 0){
+				// When the rotation period ran out during the session, a fresh set is picked
+				// and shown. Otherwise, with an empty list, the list is rebuilt from the saved
+				// flags, and with a filled list each gift only reloads its saved state.
+				if(isRotationDue()){
+					activeSecretObjects();
+					refreshSecretObjects();
+				}else if(_secretGiftsActives.Count == 0){
 					reactiveSecretObjects();
 				}else{
 					foreach(SecretGift secret in _secretsGifts){
